TIMEFROMPARTS writes hour, minute and second without leading zeros, so 9, 5 and 3 come out as 9:5:3. Such text does not sort in time order and has no fixed length. A fraction longer than the precision is also silently cut, which changes its meaning. Code that creates the function should be able to ask for fixed-width text instead: two digits for each part, and an error when the fraction is negative or does not fit the precision, including any non-zero fraction at precision 0. Without that request, results and errors must stay exactly as they are.

The function returns text, not a date value, so the shape of that text is the whole of what a query gets back. Today the shape depends on the values: the result is built as hour + ":" + minute + ":" + second, and each int contributes only the digits it has. The comment above that line states it openly, with 9, 5 and 3 giving "9:5:3".

Two things follow from that. The length varies from row to row, and an ordinal comparison of two results does not follow the clock: "10:0:0" sorts before "9:5:3", because "1" comes before "9". Anyone who orders, compares or lines up these strings gets something that looks like a time but does not behave like one.

The fraction has the opposite treatment. It is padded on the left up to the precision, so its width is already right, but when it has more digits than the precision allows, the leading digits are kept and the rest dropped. Fraction 12345 at precision 2 becomes ".12". Because the padding reads the fraction as a count of the smallest unit (5 at precision 3 is ".005"), cutting from the right does not round anything; it yields an unrelated number. A negative fraction is also let through: -5 at precision 3 has the two-character text "-5", is padded to "0-5", and ends up as ".0-5".

I don't want to correct any of this in place. The registry creates the function with its parameterless constructor and stores it under "TIMEFROMPARTS", so existing queries go through that path, and some of them probably compare against or store the short form. Padding unconditionally would alter every result with a one-digit part, and rejecting long fractions would turn queries that work into failures. The stricter text therefore has to be something the creator of the function asks for.

A constructor argument fits that best. The number of SQL arguments is fixed in the base call, and a sixth argument would change how the function is called from a query and lean on how the base class treats its counts. A settable property would let the format change on an instance that is already registered and in use. So I add a constructor taking a bool fixedWidth, keep the value in a readonly field, and have the parameterless constructor pass false. The name and the numbers given to the base stay as they are.

Fixed width has to cover the fraction as well as the three parts. If the option only added zeros to the hour, minute and second, the text would look trustworthy while still carrying a cut or negative fraction. In this mode I refuse a fraction that cannot be written in the requested number of digits, using the same ErrorMessages pattern as the neighbouring range checks. The message says that the value does not fit into the given precision, since the precision may just as well be the argument that is wrong.

The test for fitting is numeric, not based on the length of the text. The limit is ten multiplied by itself once per digit of precision, and the fraction must be at least 0 and below that limit. This handles the sign without a special case. It also settles precision 0 cleanly: the limit is 1, so only fraction 0 is accepted, whereas a length comparison would see "0" as one digit too many. At precision 7 the limit is 10000000, which an int holds easily. The check has to come after the precision has been validated, otherwise the limit could overflow for a nonsensical precision.

Take the arguments 9, 5, 3, 50 and 4. At present the result is "9:5:3.0050", and with the default constructor it remains so. With fixedWidth set, the parts become "09", "05" and "03", the fraction 50 is below 10000 and is padded as before, and the result is "09:05:03.0050". With 9, 5, 3, 12345 and 2, the default still gives "9:5:3.12", while the fixed-width instance finds that 12345 is not below 100 and throws.

Zero padding already exists here as a counting loop around the fraction text, and the parts now need the same thing. I move it into one small helper, PadWithZeros, which prepends zeros until the text reaches the given width. For the fraction it does the same work as the loop, including for the odd "-5" case, so the default text does not shift by a character. A second helper, FormatPart, decides whether a part is padded at all; for the default it returns the plain digits that the concatenation produces today.

The branch that cuts the fraction can stay. In fixed-width mode it is still reached when the fraction has exactly as many digits as the precision, for instance 129 at precision 3, but then Substring returns the whole text. At precision 0 the lone "0" is dropped and no dot follows, so the result is simply hh:mm:ss. Several comments do stop being true once there are two modes: the one saying the fraction is not range-checked, the one about unpadded parts and the ".12" example. They need to say which mode they describe, and the header should mention both forms.

Tests should pin the default first: "9:5:3.0050" for the first example, ".12" for the cut, and ".0-5" for the negative fraction, since that is the behaviour that must not move. For the fixed-width instance I would check the padded result, parts that already have two digits such as 23, 59 and 59, and the edges of the fraction: 999 accepted and 1000 refused at precision 3, 0 accepted and 1 refused at precision 0, 9999999 accepted at precision 7, and -5 refused at any precision.

Nothing is switched over by this. The registered function keeps its variable-width text until someone decides to create it with the option set, and that is a separate decision, because it changes what queries return. What I get now is a form of the function whose results, for a given precision, all have the same length and sort in time order.

@@ -4,6 +4,9 @@
  * part. Hour, minute, second and precision are then range-checked before the text is put together.
  * The result is a string of the form hour:minute:second with an optional dot and fraction, not a
  * date value.
+ * By default the parts are written without leading zeros and a fraction that is too long is cut.
+ * An instance created with fixedWidth set writes two digits per part and accepts only a fraction
+ * that fits the precision, so results of the same precision all have the same length.
  */
 using System;
 using System.Data.Common;
@@ -12,10 +15,25 @@
 {
     class TimeFromPartsFunction : ArgumentCheckedFunctionBase
     {
+        // Number of digits that hour, minute and second each take in fixed-width text.
+        private const int PartWidth = 2;
+
+        private readonly bool fixedWidth;
+
+        // Creates the function with variable-width text: no leading zeros in the parts.
         public TimeFromPartsFunction()
+            : this(false)
+        {
+        }
+
+        // With fixedWidth set, the parts are zero-padded and a fraction that does not fit the
+        // precision is an error instead of being cut.
+        public TimeFromPartsFunction(bool fixedWidth)
             : base("TIMEFROMPARTS", 16, 5, 5)
         {
+            this.fixedWidth = fixedWidth;
         }
+
         public override object Evaluate(object[] args)
         {
             ValidateArgs(args);
@@ -66,8 +84,8 @@
             {
                 throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("Precision parameter is not valid."));
             }
-            // Hour must be 0 to 23, minute and second 0 to 59, and precision 0 to 7; the fraction
-            // value itself is not range-checked.
+            // Hour must be 0 to 23, minute and second 0 to 59, and precision 0 to 7. The fraction
+            // is checked against the precision for fixed-width text only.
             if (!(hour >= 0 && hour <= 23))
             {
                 throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("Value of hour does not fall into the valid range."));
@@ -84,20 +102,20 @@
             {
                 throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("Value of precision does not fall into the valid range."));
             }
-            // Parts are written without zero padding, so 9, 5 and 3 give "9:5:3".
-            string result = hour + ":" + minute + ":" + second;
+            // This needs a valid precision, so it comes after the check above.
+            if (fixedWidth && !FitsPrecision(fraction, precision))
+            {
+                throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("Value of fraction does not fit into the given precision."));
+            }
+            // 9, 5 and 3 give "9:5:3" by default and "09:05:03" as fixed-width text.
+            string result = FormatPart(hour) + ":" + FormatPart(minute) + ":" + FormatPart(second);
             string fractionText = "" + fraction;
             // The fraction digits are padded on the left or cut to the precision; fraction 5 with
-            // precision 3 gives ".005", 12345 with precision 2 gives ".12".
+            // precision 3 gives ".005", and by default 12345 with precision 2 gives ".12".
             if (precision > fractionText.Length)
             {
                 // Only leading zeros are added, so fraction 50 at precision 4 becomes "0050".
-                int padding = precision - fractionText.Length;
-                while (padding > 0)
-                {
-                    fractionText = "0" + fractionText;
-                    padding--;
-                }
+                fractionText = PadWithZeros(fractionText, precision);
             }
             else
             {
@@ -109,7 +127,8 @@
                 else
                 {
                     // Cutting keeps the leading digits and drops the rest without rounding: 129 at
-                    // precision 2 gives "12".
+                    // precision 2 gives "12". In fixed-width text the fraction already fits, so
+                    // nothing is lost here.
                     fractionText = fractionText.Substring(0, precision);
                 }
             }
@@ -121,5 +140,34 @@
             }
             return result;
         }
+
+        // Writes hour, minute or second: plain digits by default, two digits for fixed-width text.
+        private string FormatPart(int value)
+        {
+            string text = "" + value;
+            return fixedWidth ? PadWithZeros(text, PartWidth) : text;
+        }
+
+        // Tells whether the fraction can be written in precision digits without losing any.
+        // Precision 0 leaves room for no digits, so only fraction 0 fits it.
+        private static bool FitsPrecision(int fraction, int precision)
+        {
+            int limit = 1;
+            for (int i = 0; i < precision; i++)
+            {
+                limit *= 10;
+            }
+            return fraction >= 0 && fraction < limit;
+        }
+
+        // Adds zeros on the left until the text has the given width.
+        private static string PadWithZeros(string text, int width)
+        {
+            while (text.Length < width)
+            {
+                text = "0" + text;
+            }
+            return text;
+        }
     }
 }
